The dialog for calculating the degree of sealing loses track of the project's runoff parameters once they change while it is open. If the project starts without parameters and the user creates the standard ones, their names appear but neither is chosen, so a run reports 0 parcels. If a chosen parameter is renamed or removed, the old name stays selected and the run carries on without a parameter. The names and both choices should match the project after each parameter dialog, and a run should calculate only when both chosen parameters really exist.

The dialog works with names, not with parameter objects. The view model holds a collection of runoff parameter names and two selected names, one for sealed and one for unsealed areas. These are correct when the constructor fills them, but the user can open parameter dialogs from the same window, and afterwards nobody makes sure that the names still point at something in the project.

The constructor does a sensible job at the start. It reads the parameters, fills AbflussparameterNamen and selects the first parameter of type Befestigt and the first of type Unbefestigt. With an empty project it only sets an empty collection. That preselection happens exactly once, which is the root of the first problem: a project that has no parameters when the window opens never gets a selection from the code again.

StandardablussparameterErzeugen is the handler meant for that very project. It opens the wizard and then reloads the names if there are any, but it leaves both selected names alone. It also leaves the old collection in place if the list comes back empty, so names of parameters that are gone would still be on offer.

Take a project with no parameters where the wizard creates "Dach" as Befestigt and "Wiese" as Unbefestigt. Under the present lines the collection becomes those two names while both selections stay null. If the user starts the run without choosing by hand, the check on the selected names fails, anzahl stays 0 and the message reports 0. With the new lines the selections become "Dach" and "Wiese" as soon as the wizard closes, just as they would if the window had been opened a moment later.

The info commands have the opposite weakness. ShowAbflussparameterInfo finds the parameter and calls ShowDialog on it, and then nothing is reloaded at all. I assume that this dialog probably lets the user edit the parameter, including its name; that is worth confirming by hand. If it turns out to be read-only, reloading afterwards is harmless, because the same names and selections are set again.

Suppose "Dach" is selected and gets renamed to "Dach neu" in that dialog. Today the selected name remains "Dach". The run only asks whether the string is non-empty, so it goes on, and GetByName yields null for the unknown name. That null then travels into the calculation and probably ends up as the parcel's parameter reference, which is worse than not calculating. With the new lines the selection becomes "Dach neu", and the lookup in the run finds the parameter.

To follow a renaming I need the object rather than the name. AbflussparameterDialog therefore resolves both selected parameters before the dialog opens, lets the dialog run, and then hands the two objects to the reload. Both are taken each time, because the wizard can affect either of them and the same parameter may be chosen on both sides. This relies on the dialogs changing the existing object in place, which I consider likely but would check. If they replace the object instead, the old name is no longer found and the choice falls back to the preselection by type.

GetAuswahlName decides each choice. A previously chosen parameter stays chosen as long as its current name is among the project's parameters, whatever its type is now; the user picked it, and I don't want to override that. Only when there was no choice, or the parameter is gone, does the first parameter of the matching type step in. If there is none of that type, the result is null, the same as the constructor's rule today. I compare names rather than object identity, since I don't want to depend on whether GetList and GetByName return the same instances.

The reload lives in AbflussparameterLaden and serves the constructor too, so the preselection rule exists only once. The constructor passes null for both previous choices and gets today's defaults whenever parameters exist. One small difference remains: with an empty project the two selections are now explicitly set to null, where before they kept whatever the view model brought along. A name without a parameter behind it is of no use, so I accept that.

The order inside the reload matters. A bound list control can clear its selected item when its collection is replaced, and that would write null back into the view model. So I settle both names first, then replace the collection, and only then assign the selections. Whether the view really binds that way I would only assume, but this order is right in either case.

A simpler way would be to repeat the constructor's two FirstOrDefault lines at the end of the wizard handler. That would cure the empty project but would also throw away a deliberate choice whenever the user opens the wizard again, and it would do nothing for the info dialogs. Rebinding the view model to parameter objects would be cleaner in principle, but it changes properties that the view depends on, so I keep the names as they are.

The run needs its own check as well, because a selected name can still be wrong by some route other than these dialogs. I resolve both parameters first and enter the calculation only if both objects exist. GetAbflussparameter returns null for an empty name without asking the project, so a missing name leads to the same outcome as today. An unknown name now joins it: nothing is calculated and the message reports 0. A dedicated text naming the missing parameter would be nicer, but it needs a new entry in the resources, so I leave the wording alone.

For callers nothing changes in shape. GipsManager builds the command from a project and a view model and then calls FlurstueckBefGradErmitteln, and both signatures stay as they are. The static handlers bound to the commands also keep their names and parameters; only ShowAbflussparameterInfo, a private helper, becomes an instance method, because it now needs the view model for the reload. Passing the dialog as an Action calls for the System namespace.

Tests should pin down the selection rule first: no previous choice with one parameter of each type, a choice that survives a reload, one that is renamed, one that is removed with and without a replacement of the same type, and a list that becomes empty, where the offered names must be empty too. For the run, a selected name that the project does not know should leave every parcel untouched and give a count of 0. The dialogs themselves are best checked by hand, especially that a renaming in the info dialog shows up in the selection at once.

@@ -11,6 +11,7 @@
 using Evdania.Gips.UI.ViewModels;
 using Evdania.Gui.Controls;
 using Evdania.HE_Editor.Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,21 +45,8 @@
 		ViewModel = viewModel;
 		Projekt = projekt;
 
-		var abflussparameter = Projekt.Daten.GetList<AbflussParameterDO>();
-
-		if (abflussparameter?.Count > 0)
-		{
-			ViewModel.AbflussparameterNamen = new ObservableCollection<string>(abflussparameter.Select(a => a.Name).ToList());
-
-			// FirstOrDefault with ?.Name leaves the selection null when no parameter of that type
-			// exists; that disables the info command and makes the run skip the calculation.
-			ViewModel.AbflussparameterBefestigtSelected = abflussparameter.FirstOrDefault(a => a.Typ == ETypFlaechenArt.Befestigt)?.Name;
-			ViewModel.AbflussparameterUnbefestigtSelected = abflussparameter.FirstOrDefault(a => a.Typ == ETypFlaechenArt.Unbefestigt)?.Name;
-		}
-		else
-		{
-			ViewModel.AbflussparameterNamen = new ObservableCollection<string>();
-		}
+		// Nothing has been chosen yet, so the first parameter of each type is preselected.
+		AbflussparameterLaden(null, null);
 
 		ViewModel.AuswaehlenCommand = new RelayCommand(o => Auswaehlen(this));
 
@@ -106,22 +94,19 @@
 
 	private static void AbflussparameterBefestigtInfo(CmdFlurstueckBefGradErmitteln cmd)
 	{
-		var name = cmd.ViewModel.AbflussparameterBefestigtSelected;
-		ShowAbflussparameterInfo(cmd.Projekt.Daten, name);
+		cmd.ShowAbflussparameterInfo(cmd.ViewModel.AbflussparameterBefestigtSelected);
 	}
 
 	private static void AbflussparameterUnbefestigtInfo(CmdFlurstueckBefGradErmitteln cmd)
 	{
-		var name = cmd.ViewModel.AbflussparameterUnbefestigtSelected;
-		ShowAbflussparameterInfo(cmd.Projekt.Daten, name);
-	}
-
-	private static void ShowAbflussparameterInfo(ExtranSystem daten, string name)
-	{
-		// An unknown name makes GetByName yield null, so the ?. call then shows no dialog either.
-		if (string.IsNullOrEmpty(name)) return;
-
-		daten.GetByName<AbflussParameterDO>(name)?.ShowDialog();
+		cmd.ShowAbflussparameterInfo(cmd.ViewModel.AbflussparameterUnbefestigtSelected);
+	}
+
+	private void ShowAbflussparameterInfo(string name)
+	{
+		// A missing or unknown name yields no parameter, so the ?. call shows no dialog; the reload
+		// afterwards still replaces such a name in the view model.
+		AbflussparameterDialog(() => GetAbflussparameter(name)?.ShowDialog());
 	}
 
 	private static void Hilfe()
@@ -131,22 +116,18 @@
 
 	private static void StandardablussparameterErzeugen(CmdFlurstueckBefGradErmitteln cmd)
 	{
-		using (var f = new FrmAbflussParameterAssistent(cmd.Projekt.Daten)
-		{
-			Icon = EditorManager.Manager.Icon
-		})
-		{
-			f.ShowDialog();
-		}
-
-		// Reloads the names after the wizard so newly created parameters appear; if the list is
-		// empty, the old collection stays, and the selected names are never changed here.
-		var abflussparameter = cmd.Projekt.Daten.GetList<AbflussParameterDO>();
-
-		if (abflussparameter?.Count > 0)
-		{
-			cmd.ViewModel.AbflussparameterNamen = new ObservableCollection<string>(abflussparameter.Select(a => a.Name).ToList());
-		}
+		// Newly created parameters appear after the wizard and are selected where nothing was
+		// chosen before.
+		cmd.AbflussparameterDialog(() =>
+		{
+			using (var f = new FrmAbflussParameterAssistent(cmd.Projekt.Daten)
+			{
+				Icon = EditorManager.Manager.Icon
+			})
+			{
+				f.ShowDialog();
+			}
+		});
 	}
 
 	public void FlurstueckBefGradErmitteln()
@@ -161,16 +142,16 @@
 			return;
 		}
 
-		// Stays 0 when either parameter name is missing or neither buildings nor streets are
-		// checked; the message then reports 0.
+		// Stays 0 when either parameter is not chosen or not found in the project, or when neither
+		// buildings nor streets are checked; the message then reports 0.
 		var anzahl = 0;
 
-		if (!string.IsNullOrEmpty(ViewModel.AbflussparameterBefestigtSelected) &&
-			!string.IsNullOrEmpty(ViewModel.AbflussparameterUnbefestigtSelected))
-		{
-			var abflussparameterBefestigt = Projekt.Daten.GetByName<AbflussParameterDO>(ViewModel.AbflussparameterBefestigtSelected);
-			var abflussparameterUnbefestigt = Projekt.Daten.GetByName<AbflussParameterDO>(ViewModel.AbflussparameterUnbefestigtSelected);
-
+		var abflussparameterBefestigt = GetAbflussparameter(ViewModel.AbflussparameterBefestigtSelected);
+		var abflussparameterUnbefestigt = GetAbflussparameter(ViewModel.AbflussparameterUnbefestigtSelected);
+
+		// A selected name alone is not enough: without the parameter itself nothing is calculated.
+		if (abflussparameterBefestigt != null && abflussparameterUnbefestigt != null)
+		{
 			var list = new List<FlurstueckDO>();
 
 			if (ViewModel.Gebaeude || ViewModel.Strassen)
@@ -198,6 +179,58 @@
 		MessageBox.Show(string.Format(Resources.BefestigungsgradErmittelt, anzahl));
 	}
 
+	/// <summary>
+	/// Looks up a runoff parameter by name; null when the name is empty or unknown to the project.
+	/// </summary>
+	private AbflussParameterDO GetAbflussparameter(string name)
+	{
+		return string.IsNullOrEmpty(name) ? null : Projekt.Daten.GetByName<AbflussParameterDO>(name);
+	}
+
+	/// <summary>
+	/// Runs a dialog that can change the runoff parameters and then brings the names and both
+	/// selections of the view model up to date.
+	/// </summary>
+	private void AbflussparameterDialog(Action dialog)
+	{
+		// The objects are fetched before the dialog opens: after a renaming the selected name no
+		// longer leads to them, while their Name already holds the new one.
+		var befestigt = GetAbflussparameter(ViewModel.AbflussparameterBefestigtSelected);
+		var unbefestigt = GetAbflussparameter(ViewModel.AbflussparameterUnbefestigtSelected);
+
+		dialog();
+
+		AbflussparameterLaden(befestigt, unbefestigt);
+	}
+
+	/// <summary>
+	/// Fills the parameter names from the project and sets both selections, keeping the given
+	/// parameters selected where the project still holds them.
+	/// </summary>
+	private void AbflussparameterLaden(AbflussParameterDO befestigt, AbflussParameterDO unbefestigt)
+	{
+		var abflussparameter = Projekt.Daten.GetList<AbflussParameterDO>()?.ToList() ?? new List<AbflussParameterDO>();
+
+		// Both names are settled first and assigned last, because a bound list can clear its
+		// selection when the collection is replaced.
+		var nameBefestigt = GetAuswahlName(abflussparameter, befestigt, ETypFlaechenArt.Befestigt);
+		var nameUnbefestigt = GetAuswahlName(abflussparameter, unbefestigt, ETypFlaechenArt.Unbefestigt);
+
+		ViewModel.AbflussparameterNamen = new ObservableCollection<string>(abflussparameter.Select(a => a.Name).ToList());
+		ViewModel.AbflussparameterBefestigtSelected = nameBefestigt;
+		ViewModel.AbflussparameterUnbefestigtSelected = nameUnbefestigt;
+	}
+
+	private static string GetAuswahlName(List<AbflussParameterDO> abflussparameter, AbflussParameterDO bisher, ETypFlaechenArt typ)
+	{
+		// A choice that still exists is kept, even if its type does not match.
+		if (bisher != null && abflussparameter.Any(a => a.Name == bisher.Name)) return bisher.Name;
+
+		// FirstOrDefault with ?.Name leaves the selection null when no parameter of that type
+		// exists; that disables the info command and makes the run skip the calculation.
+		return abflussparameter.FirstOrDefault(a => a.Typ == typ)?.Name;
+	}
+
 	private bool IsVerschneidungsflaeche(FlaecheDO ent)
 	{
 		var typ = ent.GetGipsFlaechentyp();
